A popup that is already open disappears the moment the view ray stops landing on its info point. A small head movement, or an object passing in front for one frame, closes it, and the player must then stare for the full dwell time to get it back. Please let scene authors set in the inspector how long an open popup stays up after the gaze leaves it. Looking back within that time should keep it open. By default popups should still close at once, and looking at another point should still switch without waiting.

When the raycast in the update handler finds nothing, the else branch calls ClearCurrentTargets, and the hit handling does the same when the collider belongs to neither a group nor a single point. That method hides whatever is current, drops the reference and sets gazeTimer to zero. One missed frame is therefore treated exactly like a deliberate look away. With a head-driven camera, a ray near the edge of a collider is likely to slip off now and then, so an open popup can blink out for no reason the player would recognise.

The cost is larger than the flicker itself, because the reference is gone as well. When the ray comes back one frame later, the point counts as a new target and the dwell starts again from zero. With dwellTime at 0.5 and 60 fps, the comment on gazeTimer puts that at about 30 frames after the first one, so a one-frame slip costs roughly half a second without the popup.

I want a delay that applies only between losing the gaze and hiding an open popup. Both places where the gaze is lost go through one new method, HandleGazeLost, which adds Time.deltaTime to a second timer and returns early while that timer is below hideDelay. Otherwise it calls ClearCurrentTargets as before. Putting the wait inside ClearCurrentTargets would be shorter, but that method also serves callers that need an immediate result: a change of target, and the last zone leaving, after which no later frame would run to finish the hiding.

The delay covers only popups that are actually showing, which I read from IsShowing on the group and IsVisible on the single point. A target still in its dwell is dropped on the first lost frame, as now. If the delay covered that phase too, a player sweeping past a point several times could add up enough separate glances to open it, and the dwell is meant to be continuous. The comment on gazeTimer needs rewording, since for an open popup the count can now continue after a short gap.

Take an open single point, hideDelay at 0.25 and frames of 0.125 seconds. Today the first lost frame hides it and clears the target. With the delay, that frame brings the lost timer to 0.125 and the popup stays; a second lost frame brings it to 0.25, which is no longer below the limit, so it hides then. If the ray returns after just the first lost frame, the timer goes back to zero and the popup never closes. With hideDelay at 0, the first lost frame gives 0.125, which is not below 0, so the popup hides at once.

The lost timer has to restart whenever a group or a point is hit, otherwise several short slips during one long look would add up and close the popup. I reset it just before handing the hit to either handler, and also in ClearCurrentTargets, so a new target never inherits a partly used delay. Moving onto a different point still hides the old one immediately, because two open popups would contradict the rule of at most one current target.

The default is 0, so existing scenes keep their behaviour. I know the example scene creates the detector with AddComponent on a fresh object, so it gets that default too. A negative value also acts as no delay, because the timer is never below it. Since Time.deltaTime follows the time scale, a popup waiting out its delay stays up while the game is paused, which seems acceptable to me. The header comment says that losing the hit hides the target and that three things are reset together; both statements need updating.

Tests should pin down the zero default closing on the first lost frame, an open popup surviving a gap shorter than the delay and closing once the delay is reached, and repeated short gaps not adding up. They should also check that a target lost before its popup opens restarts its dwell, for a group as well as a single point, and that a hit on an unrelated collider counts as a loss just like a miss.

@@ -1,10 +1,11 @@
 /*
  * Each frame, a ray is cast from the active camera along its view direction, and a target hit
- * continuously for the dwell time is shown; losing the hit or switching target hides it. This
+ * continuously for the dwell time is shown; switching target hides it at once, and losing the hit
+ * hides it once hideDelay has passed. This
  * per-frame work runs only while at least one trigger zone is registered: the first zone
  * subscribes OnUpdateHandler to GameManager.OnUpdate, and the last one leaving clears targets and
  * unsubscribes. The hit handlers share one gaze timer and at most one current target, either a
- * group or a single point, and ClearCurrentTargets resets all three together.
+ * group or a single point, and ClearCurrentTargets resets these and the lost timer together.
  */
 using ELSALIA.Platform;
 using UnityEngine;
@@ -46,12 +47,21 @@
         [Tooltip("偵測 Layer（建議專門建立一個 InfoPoint Layer）")]
         [SerializeField] private LayerMask detectionLayer = ~0;
 
+        [Tooltip("視線離開後，已顯示的資訊延遲多久才隱藏 (秒)，0 = 立即隱藏")]
+        [SerializeField] private float hideDelay = 0f;
+
         [SerializeField] private bool debugMode = false;
 
         private InfoPoint      currentSingleTarget;
         private InfoPointGroup currentGroupTarget;
         /// <summary>
-        /// Seconds of unbroken gaze on the current target. The first frame on a new target sets it
+        /// Seconds since the gaze left the current target while its popup is shown; any hit on a
+        /// group or point sets it back to 0.
+        /// </summary>
+        private float lostTimer;
+        /// <summary>
+        /// Seconds of gaze on the current target, unbroken until its popup shows; later gaps within
+        /// hideDelay are not counted. The first frame on a new target sets it
         /// to 0 instead of adding, so with dwellTime 0.5 at 60 fps the popup shows about 30 frames
         /// after that first frame.
         /// </summary>
@@ -190,7 +200,7 @@
             }
             else
             {
-                ClearCurrentTargets();
+                HandleGazeLost();
             }
         }
 
@@ -202,6 +212,7 @@
             var group = hit.collider.GetComponentInParent<InfoPointGroup>();
             if (group != null)
             {
+                lostTimer = 0f;
                 HandleGroupHit(group);
                 return;
             }
@@ -209,8 +220,25 @@
             var single = hit.collider.GetComponent<InfoPoint>();
             if (single != null)
             {
+                lostTimer = 0f;
                 HandleSingleHit(single);
                 return;
+            }
+
+            HandleGazeLost();
+        }
+
+        private void HandleGazeLost()
+        {
+            // Only a shown popup gets the delay; a target still in its dwell is dropped at once,
+            // so separate glances never add up to a show.
+            bool isShown = (currentGroupTarget != null && currentGroupTarget.IsShowing)
+                || (currentSingleTarget != null && currentSingleTarget.IsVisible);
+
+            if (isShown)
+            {
+                lostTimer += Time.deltaTime;
+                if (lostTimer < hideDelay) return;
             }
 
             ClearCurrentTargets();
@@ -281,8 +309,9 @@
                 currentSingleTarget = null;
             }
 
-            // Resetting here as well means every loss or change of target starts the next gaze
-            // from zero.
+            // Resetting here as well means every dropped or changed target starts the next gaze
+            // and the next hide delay from zero.
+            lostTimer = 0f;
             gazeTimer = 0f;
         }
 
